When a video is shown mirrored, the normalized position of a touch point comes out on the wrong side of the video. The viewport is told that the picture is mirrored, but that has no effect on the result: touching something on the left of a mirrored picture yields a position on the left of the frame, although that content lies on the right of it. Normalized positions should refer to the video frame itself, in both Fit and Fill. Unmirrored video and vertical positions must give exactly what they give today, and the comments should say which space each coordinate belongs to.

VideoViewport takes a Mirrored value next to the view size, the video size and the content mode, yet Normalize never looks at it. Normalize picks a scale from Mode, works out the rendered width and height, subtracts the offset of the picture and divides. What comes out is a fraction across the picture as it is drawn. For a plain picture that is also the fraction across the video frame, so nothing looks wrong. For a mirrored picture the two run in opposite horizontal directions, and the result names the wrong half of the frame.

This matters because of where the value goes. The gesture code hands the clamped view point and the result of Normalize on together, along with an id and a timestamp, and it only does so for a remote track. The view point already says where the finger is on screen, so the normalized one is only useful if it says where that is in the video. Whoever consumes it probably knows the frame and not how this view happens to draw it, so the viewport, which holds the flag, is the right place to resolve it.

Take the example the comments already use, a 200x100 view with 100x100 video in Fit. The scale is 1 and the picture starts at x 50. View point (75, 50) gives (75 - 50) / 100, so 0.25, and y is 0.5. Today that is the answer whether Mirrored is true or false. With the flag respected, the plain picture still gives (0.25, 0.5) and the mirrored one gives (0.75, 0.5), which is the part of the frame actually drawn under that point. The middle, (100, 50), stays at (0.5, 0.5) either way, which is why the existing example cannot reveal the fault.

Fill needs the same treatment and no special case. With a 100x100 view and 200x100 video the scale is 1, the rendered width is 200 and the picture starts at -50. View point (0, 50) gives 0.25 now, and should give 0.75 when mirrored. The crop is centred, so the visible part of the frame is 0.25 to 0.75 in both cases and only its direction changes. Flipping the finished fraction as 1 - x therefore works for both modes.

I considered flipping the view point before the arithmetic, as Width - point.X. Because the picture is centred that is mathematically equivalent, but it blurs the line between the two spaces, and rounding could differ for no gain. Flipping at the end keeps one rule: everything up to x and y is about the drawn picture, and the last line turns that into frame coordinates. I name the left and top offsets on the way, keeping the same expressions, so the unmirrored result is computed exactly as before. The inset needs no new arithmetic, since it is half of the leftover space and so equal on both sides; I only note that there, because it is the obvious next question for a reader.

Comments have to move with the behaviour. The one in Normalize says results run across the rendered picture, which stops being true for x in a mirrored view. The header should state that view coordinates describe what is seen and normalized ones describe the frame, and the Mirrored parameter deserves a line saying what it means. Two things still have to be checked outside this type: that the incoming points are in the view's own unflipped coordinates, and that no consumer already compensates for mirroring, since either would turn this into a double flip.

A test should pin down an off-centre point, because the centre passes regardless. I would assert (75, 50) in the Fit example for both values of Mirrored, the cropped Fill case at (0, 50) for both, and that y is identical between them. The picture edges are worth including too: in the Fit example, x 50 should become 1 and x 150 should become 0 when mirrored, with the plain values remaining 0 and 1.

@@ -1,6 +1,10 @@
 /*
  * Maps view coordinates onto a video picture that is either letterboxed to fit the view (Fit) or
  * cropped to cover it (Fill).
+ *
+ * View coordinates describe the picture as the user sees it, after any mirroring. Normalized
+ * coordinates describe the video frame itself, so for a mirrored picture the x axis is reversed
+ * between the two.
  */
 namespace Alnovia.SDK.Rendering;
 
@@ -9,6 +13,7 @@
     double Height,
     uint VideoWidth,
     uint VideoHeight,
+    // True when the picture is drawn flipped left to right. The video frame itself is not flipped.
     bool Mirrored,
     VideoContentMode Mode)
 {
@@ -24,7 +29,8 @@
             }
 
             // Fit example: a 200x100 view with 100x100 video gives scale 1 and inset (50, 0), so
-            // the picture spans x 50 to 150.
+            // the picture spans x 50 to 150. The inset is the same on both sides, so mirroring the
+            // picture does not move it.
             var scale = Math.Min(Width / VideoWidth, Height / VideoHeight);
             return ((Width - VideoWidth * scale) / 2, (Height - VideoHeight * scale) / 2);
         }
@@ -45,14 +51,22 @@
     {
         var wide = Width / VideoWidth;
         var tall = Height / VideoHeight;
-        // Results run 0..1 across the rendered picture. In Fill the same view and video give scale
-        // 2 and a 200x200 picture offset by -50 in y, so view point (100, 50) maps to (0.5, 0.5),
-        // as it also does in Fit.
+        // Results run 0..1 across the video frame, from its own left and top edges. In Fill the
+        // same view and video give scale 2 and a 200x200 picture offset by -50 in y, so view point
+        // (100, 50) maps to (0.5, 0.5), as it also does in Fit.
         var scale = Mode == VideoContentMode.Fill ? Math.Max(wide, tall) : Math.Min(wide, tall);
         var renderedWidth = VideoWidth * scale;
         var renderedHeight = VideoHeight * scale;
-        return new((point.X - (Width - renderedWidth) / 2) / renderedWidth,
-            (point.Y - (Height - renderedHeight) / 2) / renderedHeight);
+        var left = (Width - renderedWidth) / 2;
+        var top = (Height - renderedHeight) / 2;
+
+        // Position within the picture as drawn.
+        var x = (point.X - left) / renderedWidth;
+        var y = (point.Y - top) / renderedHeight;
+
+        // A mirrored picture shows the left edge of the frame on the right. In the Fit example view
+        // point (75, 50) maps to (0.25, 0.5) when plain and to (0.75, 0.5) when mirrored.
+        return new(Mirrored ? 1 - x : x, y);
     }
 
     internal TrajectoryPoint Clamp(TrajectoryPoint point)
